Confirming a new account and refreshing the roles after a role is created each carry their own copy of the same steps: check the account and password inputs, show the waiting overlay, and send the trimmed account with the password as typed. A change to one copy can easily miss the other. These steps should live in one place, with packets, overlay and messages unchanged.

DoNewAccount and RevCreateRole2 do the same job with one real difference. Both require m_InputAccount and m_InputPassword to be present, both call SetLoginNowLoading with true and C_WaitKey, and both send a C_Type_Login message whose body is AccPassStr over the trimmed account and the untouched password. Only the second byte differs: C_Login_NewAccount in one, C_Login_AccPass in the other. The guard is also written in opposite forms, an early return in the first and an enclosing if in the second, which hides how alike they are. The rule that the account is trimmed and the password is not has to be kept true in both by hand.

I want one private method that takes that byte and owns the guard, the overlay and the send. DoNewAccount has to stay as a method without parameters, because it is handed to showMsg as the confirm callback, so it becomes a single call. RevCreateRole2 keeps hiding the overlay and showing its short success message, then makes the same call with C_Login_AccPass. I considered sharing only the construction of the message body, but that would leave the guard and the overlay call duplicated, and those are the parts whose order matters. The ordinary login button probably validates its values and opens the connection before sending, so I leave that path alone rather than stretch the shared method to cover it.

Take an account input of " abc " and a password input of "pw12 ". Today, confirming the new account passes "abc" and "pw12 " to AccPassStr and sends the result under C_Login_NewAccount; after a role is created the same pair goes out under C_Login_AccPass. With the shared method both calls pass exactly those two strings and differ only in the byte they supply.

The edge case is a missing input. If m_InputPassword is null, DoNewAccount currently returns before touching the overlay, and RevCreateRole2 skips its block after the overlay is hidden and the success message is shown. The guard therefore has to come before SetLoginNowLoading in the shared method; otherwise the overlay would appear with no request behind it. An early return there gives both callers what they get now, since nothing follows the call in RevCreateRole2. The inputs must also be read inside the method and not captured earlier, so that text changed while the prompt is open is still what gets sent.

No public signature moves, so the program code that reaches this screen through UILogin is unaffected. A test should pin down that each of the two paths sends one message with its own byte and the same body for the same inputs, that the overlay is shown before the send, and that with either input missing nothing is sent and the overlay is not turned on. The comments about reading at confirm time and about the second login fetching the updated roles remain true, and each belongs beside the code it explains.

@@ -409,12 +409,21 @@
 
 	private void DoNewAccount()
 	{
+		SendInputAccPass(C_Login_NewAccount);
+	}
+
+	/// <summary>
+	/// 以輸入欄目前的帳號密碼送出要求 (建立帳號或重新登入), 並顯示等待畫面
+	/// </summary>
+	private void SendInputAccPass(byte byKind)
+	{
+		// Checked before the overlay is shown, so it never waits for a request that was not sent.
 		if (m_InputAccount == null || m_InputPassword == null)
 			return;
 		SetLoginNowLoading(true, C_WaitKey);
-		// Reads the inputs again at confirm time, so edits made while the prompt was open are what
-		// gets sent.
-		WL.GameManager.FConnect.SedMessage(C_Type_Login, C_Login_NewAccount, AccPassStr(m_InputAccount.value.Trim(), m_InputPassword.value));
+		// Reads the inputs at call time, so edits made while the new-account prompt was open are
+		// what gets sent.
+		WL.GameManager.FConnect.SedMessage(C_Type_Login, byKind, AccPassStr(m_InputAccount.value.Trim(), m_InputPassword.value));
 	}
 
 	/// <summary>
@@ -596,13 +605,9 @@
 		// request.
 		SetLoginNowLoading(false, C_WaitKey);
 		UIHandle.AC_shortMsgForm.showMsg("角色建立成功", 1.5f);
-		if (m_InputAccount != null && m_InputPassword != null)
-		{
-			SetLoginNowLoading(true, C_WaitKey);
-			// Logging in again makes the server send the updated role list, which goes through
-			// RevRequestAccPassResult.
-			WL.GameManager.FConnect.SedMessage(C_Type_Login, C_Login_AccPass, AccPassStr(m_InputAccount.value.Trim(), m_InputPassword.value));
-		}
+		// Logging in again makes the server send the updated role list, which goes through
+		// RevRequestAccPassResult.
+		SendInputAccPass(C_Login_AccPass);
 	}
 
 	/// <summary>
